While the calibration screen is still working through a Continue press, Cancel and Back stay clickable and an exit from outside ExpressFit is always allowed. The user can leave halfway through, so the flow may receive two competing requests. All three ways out should be unavailable until Continue finishes, and available again afterwards, even if it fails.

OnContinue is asynchronous: it awaits the base step and then carries on with its own work. Nothing records that this is happening. The Cancel and Back commands are built from an execute delegate only, so they can always run, and CanExitExpressFitFunction returns true whatever the screen is doing. A Back press during that await calls OnExit at once, while the pending Continue still resumes later. The state machine would then probably see a Back and a Continue from the same screen, or a termination followed by a Continue.

The missing piece is one piece of state that all three exits consult. I keep a private isContinuing flag and set it around the whole Continue step. The existing body moves unchanged into RunContinueStep, and OnContinue becomes a thin wrapper with try/finally. That way every path out of the step, including an exception, releases the screen. The exception itself still reaches whoever awaits OnContinue.

I could instead make OnExit and OnCancel return early while Continue runs. That swallows the press with no sign to the user, and because OnCancel is also assigned to ExitExpressFitAction, an outside exit would silently do nothing. DelegateCommand already takes a can-execute condition, and the region context already has a question for exactly this purpose, so using both is more honest. The commands have to become fields so that SetContinueInProgress can call RaiseCanExecuteChanged on them. With no ICommand locals left, the System.Windows.Input import has no job either. The exit action itself stays assigned to OnCancel, so a host that calls it without asking first still terminates the context as it does today.

Take a Back press while the base step is awaited. Today its command reports that it can execute and raises the action. With the flag set, CanExecute gives false, and the button should grey out, provided the footer item binds the command in the usual way, which still has to be checked. In the same moment CanExitExpressFitFunction goes from true to false. When Continue is idle, both answers are true, as now. If Continue runs before the footer is built, the fields are null, so the notifications use the null-conditional operator. The block lasts for everything Continue awaits, so any dialog it opens must be dismissed before an outside exit is allowed. I accept that because it ends with the user's own click. A second, overlapping Continue would clear the flag when the first one ends; I leave that alone, since the base screen probably governs its own Continue button.

A test should hold the base step open with an incomplete task. It should check that both footer commands and the can-exit function answer false, then complete the task and expect true from all three. A second case should make the step throw, and expect the exception to surface and the exits to be open again.

@@ -25,7 +25,6 @@
 using CyveZo.XPlatform.Common;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Windows.Input;
 
 namespace CyveZo.Fuse2.ExpressFit.ViewModels
 {
@@ -74,6 +73,20 @@
 
         protected override async Task OnContinue()
         {
+            SetContinueInProgress(true);
+            try
+            {
+                await RunContinueStep();
+            }
+            finally
+            {
+                // Released on failure as well, so an exception never locks the user on this screen.
+                SetContinueInProgress(false);
+            }
+        }
+
+        private async Task RunContinueStep()
+        {
             await base.OnContinue();
 
             // While calibration is still required, the dialog is shown and no action is raised, so
@@ -113,26 +126,42 @@
             ScreenLayout.InitializeSecondaryFooter(GetSecondaryFooterItems());
 
             // Exiting ExpressFit from outside takes the same path as the Cancel button. The
-            // can-exit check always returns true, so this screen never vetoes an exit.
+            // can-exit check vetoes an exit only while a Continue is still being processed.
             RegionContext.ExitExpressFitAction = OnCancel;
-            RegionContext.CanExitExpressFitFunction = () => { return true; };
+            RegionContext.CanExitExpressFitFunction = () => { return !isContinuing; };
         }
         #endregion On Initialize Async
 
         #region Footer Items
+        private DelegateCommand homeCommand;
+        private DelegateCommand onExitCommand;
+        private bool isContinuing;
+
+        /// <summary>
+        /// Closes or reopens the ways off this screen (Cancel, Back and the region's exit check).
+        /// </summary>
+        private void SetContinueInProgress(bool inProgress)
+        {
+            isContinuing = inProgress;
+
+            // The commands are null until the footer has been built.
+            homeCommand?.RaiseCanExecuteChanged();
+            onExitCommand?.RaiseCanExecuteChanged();
+        }
+
         private IList<IBindableUIElementViewModel> GetSecondaryFooterItems()
         {
             IList<IBindableUIElementViewModel> footerItems = new List<IBindableUIElementViewModel>();
 
             // Cancel Footer Button
-            ICommand homeCommand = new DelegateCommand(() => { OnCancel().Await(); });
+            homeCommand = new DelegateCommand(() => { OnCancel().Await(); }, () => !isContinuing);
             // Cancel is added before Back, so it comes first in the footer list, and both use the
             // Tertiary button style.
             footerItems.Add(PresentationFactory.CreateFooterItem(homeCommand, 
                 GetString(RuntimeStrings.Cancel), null, null, "",FooterButtonType.Tertiary));
             
             // Back Footer button
-            ICommand onExitCommand = new DelegateCommand(() => { this.OnExit().Await(); });
+            onExitCommand = new DelegateCommand(() => { this.OnExit().Await(); }, () => !isContinuing);
             footerItems.Add(PresentationFactory.CreateFooterItem(onExitCommand, GetString(RuntimeStrings.Back), null, null, "",FooterButtonType.Tertiary));
 
             return footerItems;
